When the scene opens on the pre-game menu, the top-left, top-right and bottom panels all begin their entrance clips at the same instant as each other. The three movements compete for attention, and a scene cannot ask for anything calmer. Let a scene set a pause in seconds so that the panels come in one after another: top-left, then top-right, then bottom. The pause must hold even when game time is stopped, and panels still waiting must stay put if the pre-game menu is hidden meanwhile. Scenes that set nothing must look exactly as they do now.

In the PREGAME case the code makes three back-to-back calls to ActiveAnimation.Play, for topLeftMenu, topRightMenu and bottomMenu. All three run inside Start with nothing between them, so the clips begin in the same frame. The only things that can vary are the objects and the clip names. The sole way to space the panels out today is to bake empty time into the start of each clip, which ties pacing to the animation assets and makes it awkward to tune.

What I want is one number on this component, the seconds to wait before each panel. A separate delay per panel would be more flexible, but it means three more fields to keep consistent for what is really a single pacing decision. The order already exists in the sequence of calls, so I keep it: top-left, top-right, bottom. The three calls differ only in object and clip name, which makes a short loop over two parallel arrays a natural home for the wait, with one Play call that keeps the same direction and the same enable and disable conditions.

Waiting means a coroutine, since Start itself has to return. I prefer one coroutine holding the whole sequence to a nested coroutine per panel, because yielding on a nested one could cost a frame even when there is nothing to wait for. For the wait itself, WaitForSeconds is the obvious tool, but it follows Time.timeScale. If a paused match leads back to this scene with the scale still at zero, the panels would never arrive. Comparing Time.realtimeSinceStartup with a target time avoids that, and it also gives the zero case for free.

The default has to be zero and has to mean today's behaviour. Scenes.cs builds this component in code through Make.Obj and With, and a setup that does not mention the new field simply gets the default. With panelDelay at 0, the target equals the clock reading just taken, the loop condition is false at once, and no yield is reached. Unity runs a coroutine synchronously up to its first yield, so all three clips still start during Start, in the same order. A negative value behaves like zero for the same reason.

With panelDelay at 0.2, the present code would have no such setting and all three clips would start at 0 seconds. Under the new code the top-left clip starts on the first frame at or after 0.2 seconds, top-right at least 0.2 seconds after that, and bottom at least 0.2 seconds later again, so roughly 0.2, 0.4 and 0.6. Each target is measured from the moment the previous panel starts, so a slow frame can stretch a gap but never makes two panels land together.

Waiting opens a gap that does not exist today: the player may leave the pre-game menu while a panel is still due. Bringing that panel in over another menu would be wrong, so after each waited frame I look at preGameMenu.active and end the sequence if the menu is off. That check sits inside the wait, so it cannot affect the zero case. During the wait a panel stays in whatever state the scene gives it, probably parked off-screen, since the MAIN case leaves the panels alone too. One thing still to check is that the manager does not sit beneath the main menu object, because a coroutine cannot start on an inactive object and the header says PREGAME hides that menu.

A test should pin down the default first: with panelDelay at 0, all three panels are playing forward as soon as Start returns. Then, with 0.2 and Time.timeScale set to 0, it should see the panels start in order with gaps of at least 0.2 real seconds. A last case should deactivate preGameMenu after the top-left clip starts and confirm that the other two never play. The header comment should also mention the delay, since it is where the component's behaviour is summed up.

@@ -4,8 +4,10 @@
  * reverse while the pre-game menu is hidden. For PREGAME, the main menu is hidden and the pre-game
  * menu plus the top-left, top-right and bottom panels play their clips forward. Any other value
  * changes nothing. Each clip name comes from the matching public string field.
+ * panelDelay makes the three panels enter one after another; at 0 they all start together.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class StartinMenuManager : MonoBehaviour
@@ -23,6 +25,9 @@
     
     public GameObject bottomMenu;
     public string bottomPanelAnimationName;
+    
+    // Real seconds to wait before each of the three panels starts its clip.
+    public float panelDelay = 0f;
     
     void Start()
     {
@@ -47,19 +52,32 @@
                                  AnimationOrTween.DisableCondition.DoNotDisable);
             // The side and bottom panels are animated only in the PREGAME case; MAIN leaves them
             // as they are.
-            ActiveAnimation.Play(topLeftMenu.animation, topLeftPanelAnimationName,
+            StartCoroutine(PlayPanels());
+            break;
+        }
+    }
+    
+    // Plays the panels in order, waiting panelDelay before each. Without a delay nothing is
+    // yielded, so every clip starts within Start. Real time is used so that a zero time scale
+    // cannot hold the panels back.
+    IEnumerator PlayPanels()
+    {
+        GameObject[] panels = { topLeftMenu, topRightMenu, bottomMenu };
+        string[] clipNames = { topLeftPanelAnimationName, topRightPanelAnimationName,
+                               bottomPanelAnimationName };
+        for (int i = 0; i < panels.Length; i++) {
+            float playAt = Time.realtimeSinceStartup + panelDelay;
+            while (Time.realtimeSinceStartup < playAt) {
+                yield return null;
+                // The menu was hidden during the wait, so the remaining panels must not enter.
+                if (!preGameMenu.active) {
+                    yield break;
+                }
+            }
+            ActiveAnimation.Play(panels[i].animation, clipNames[i],
                                  AnimationOrTween.Direction.Forward,
                                  AnimationOrTween.EnableCondition.EnableThenPlay,
                                  AnimationOrTween.DisableCondition.DoNotDisable);
-            ActiveAnimation.Play(topRightMenu.animation, topRightPanelAnimationName,
-                                 AnimationOrTween.Direction.Forward,
-                                 AnimationOrTween.EnableCondition.EnableThenPlay,
-                                 AnimationOrTween.DisableCondition.DoNotDisable);
-            ActiveAnimation.Play(bottomMenu.animation, bottomPanelAnimationName,
-                                 AnimationOrTween.Direction.Forward,
-                                 AnimationOrTween.EnableCondition.EnableThenPlay,
-                                 AnimationOrTween.DisableCondition.DoNotDisable);
-            break;
         }
     }
 }
